The ability-parameter mod effect spells the same logic out more than once. Adding the mod to a unit and removing it from a unit repeat the same walk over the unit's abilities, the same "did anything change" bookkeeping and the same UX event call, differing only in which ability method is called and which handle and flag are passed. Execute also re-casts the proto it already stores in ModData and inlines the target filter. I'd like this simplified so that add and remove cannot drift apart and the target rules sit in one place. Behaviour must stay exactly as it is.

Today AddToUnit and RemoveFromUnit are near copies. Each starts `wasModded` at false and loops over `unit.Abilities`, folding the result into it with the non-short-circuit `|=`. Each then calls `sim.UxEventAbilityParametersModded` only if some ability reported a change. They differ in three ways. Add calls `AddParameterMod(this, expirationHandle)` and Remove calls `RemoveParameterMod(this)`. Add passes the real handle and Remove passes `EffectLifeTimeHandle.Null`. The last argument is `true` for Add and `false` for Remove. With this shape, a fix to the rule that every ability must see the call, or to when the event fires, has to be made twice. The two copies already differ in their comments, which shows how easily they drift.

Execute has a smaller wart. It declares `var modData = (ProtoData.ProtoAbilityParameterModEffect)Proto;` even though the constructor has already stored the same proto in `ModData`. The constructor passes `protoEffect` to the base and also assigns it to `ModData`, so `Proto` is probably that same instance. The cast is therefore a second name for one object, and the proto filter check in the loop uses that second name.

My plan is to keep AddToUnit and RemoveFromUnit as thin entry points and move their shared body into a single private method. That method takes the sim, the unit, the handle and a bool `adding`. Inside the loop it calls `AddParameterMod(this, expirationHandle)` or `RemoveParameterMod(this)` according to `adding`, folds the result with `|=` as before, and fires the UX event with the handle it was given and `adding` as the flag. RemoveFromUnit passes `EffectLifeTimeHandle.Null` and `false`, which are exactly the arguments it sends to the event today. I also considered a helper that takes a `Func<RTSAbility, bool>`. I rejected it because the lambda captures `this` and the handle, which means an allocation on every call in a simulation loop, while a bool keeps the loop allocation-free and easy to read.

The three target checks in Execute, the AbilityBuffer tag, `HasAbilities` and `UnitPassesFilter`, move into one private predicate that reads `ModData` directly. The loop keeps a single `continue` when that predicate fails, and the comment above it explaining the silent skips still holds. The predicate takes an `RTSBattleObject`, the same type AddToUnit already accepts for the target. Whether `ProtoUnit` and `HasAbilities` are reachable through that type and not only through a subclass still has to be checked when compiling. If they are not, the parameter type should follow whatever `GetUnitByInstanceID` returns.

The order of the checks stays the same: buffer tag first, then abilities, then the proto filter. That matters if `UnitPassesFilter` makes any assumption that the earlier checks guard. The abilities loop must keep `|=` and not `||`. A unit with two abilities where the first accepts the mod must still have the mod offered to the second, and the new comment says so.

As an example, take a unit with two abilities where only the second accepts the mod, and an add with handle H. Today the first call returns false and the second returns true, so `wasModded` ends true and the event fires with (this, id, H, true). Under the new lines the same two calls happen in the same order, `adding` is true, and the event receives H and `adding`, so the arguments are identical. For a remove where neither ability held the mod, both calls return false and no event fires, before and after. A buffer-tagged unit makes the predicate return false on its first check, so the unit is skipped before any handle is built, just as the first `continue` skipped it.

The region counters also need fixing. The private section grows to four methods and the Methods region to five, so both headers must be updated or they become false.

A test should cover three cases. First, that AddToUnit still offers the mod to every ability and fires exactly one event with the real handle and `true`. Second, that RemoveFromUnit fires its event with `EffectLifeTimeHandle.Null` and `false` only when an ability actually dropped the mod. Third, that buffer-tagged units, ability-less units and filtered units are skipped while Execute still returns true.

@@ -42,7 +42,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
         // Protected Methods (1) 
 
         protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args)
@@ -75,20 +75,12 @@
             // time.
             TimeSpan expirationGameTime = ModData.HasDuration ? sim.GameTimerCreate(ModData.Duration) : RTSSimulation.cInvalidGameTime;
 
-            var modData = (ProtoData.ProtoAbilityParameterModEffect)Proto;
-
             foreach (int targetInstanceId in targetUnitIds)
             {
                 var target = instanceTable.GetUnitByInstanceID(targetInstanceId);
                 // Buffer-tagged units, units without abilities and units failing the proto filter
                 // are skipped silently. Execute still returns true even if every unit is skipped.
-                if (target.ProtoUnit.Tags[ProtoData.ProtoUnitTag.AbilityBuffer])
-                    continue;  // Ignore buffers
-
-                if (!target.HasAbilities)
-                    continue;
-
-                if (!modData.UnitPassesFilter(target.ProtoUnit))
+                if (!IsValidTarget(target))
                     continue;
                 
                 // Each target gets its own handle, all built from the same expiration time.
@@ -98,35 +90,46 @@
 
             return true;
         }
-        // Private Methods (2) 
+        // Private Methods (4) 
         private void AddToUnit(RTSBattleSim sim, RTSBattleObject unit, EffectLifeTimeHandle expirationHandle)
         {
             // Add to units ability modificiation container
-            bool wasModded = false;
-            foreach (RTSAbility ability in unit.Abilities)
-            {
-                // The non-short-circuit |= makes every ability receive the mod, even after one has
-                // already reported a change.
-                wasModded |= ability.AddParameterMod(this, expirationHandle);
-            }
-
-            // The UX event fires only when at least one ability actually changed, which avoids
-            // events for units whose abilities all rejected the mod.
-            if(wasModded)
-                sim.UxEventAbilityParametersModded(this, unit.InstanceID, expirationHandle, true);
+            UpdateUnitAbilityMods(sim, unit, expirationHandle, true);
         }
 
         private void RemoveFromUnit(RTSBattleSim sim, RTSBattleObject unit)
         {
             // Remove from units ability modificiation container
+            UpdateUnitAbilityMods(sim, unit, EffectLifeTimeHandle.Null, false);
+        }
+
+        private void UpdateUnitAbilityMods(RTSBattleSim sim, RTSBattleObject unit, EffectLifeTimeHandle expirationHandle, bool adding)
+        {
             bool wasModded = false;
             foreach (RTSAbility ability in unit.Abilities)
             {
-                wasModded |= ability.RemoveParameterMod(this);
+                // The non-short-circuit |= makes every ability receive the call, even after one has
+                // already reported a change.
+                wasModded |= adding
+                    ? ability.AddParameterMod(this, expirationHandle)
+                    : ability.RemoveParameterMod(this);
             }
 
+            // The UX event fires only when at least one ability actually changed, which avoids
+            // events for units whose abilities all rejected the change.
             if(wasModded)
-                sim.UxEventAbilityParametersModded(this, unit.InstanceID, EffectLifeTimeHandle.Null, false);
+                sim.UxEventAbilityParametersModded(this, unit.InstanceID, expirationHandle, adding);
+        }
+
+        private bool IsValidTarget(RTSBattleObject unit)
+        {
+            if (unit.ProtoUnit.Tags[ProtoData.ProtoUnitTag.AbilityBuffer])
+                return false;  // Ignore buffers
+
+            if (!unit.HasAbilities)
+                return false;
+
+            return ModData.UnitPassesFilter(unit.ProtoUnit);
         }
         #endregion Methods 
     }
